When PrintCheck runs with an argument of the wrong type, the failure says nothing useful. The event-args constructor and the copy-back of the two in/out booleans throw bare framework errors such as "Input string was not in a correct format." Those messages don't say which of the twelve positions failed or what value arrived. Failures should name the argument position, its name, the target type and the incoming value's type.

Today `InvokeEventArgs` fills its twelve fields with direct `Convert.ChangeType` calls on `args[0]` through `args[11]`. After `WrappedScript.Invoke`, the Field overload unboxes `arguments[11].Value` and `arguments[10].Value` straight to `Boolean`. Any mismatch surfaces as a generic exception with no context. Event handlers are built from this array elsewhere in the program (`new InvokeEventArgs(args)`), and all twelve slots are positional. So a message like "Null object cannot be converted to a value type." leaves someone guessing which slot and which name went wrong.

I want each conversion to report its own index and name. For the constructor I'll route every slot through one small generic helper that catches the three exceptions `Convert.ChangeType` can throw here: `InvalidCastException`, `FormatException` and `OverflowException`. It rethrows the same exception type with a descriptive message and the original as the inner exception. Keeping the types means any caller that catches, say, `FormatException` still catches it. I considered wrapping everything in one `InvalidOperationException`, but that would change what callers can catch, and the diagnostics don't need it.

For the copy-back I'll replace the raw unbox with a helper. It checks `value is Boolean` and, if the check fails, throws `InvalidCastException` with the same kind of message. Both helpers share one formatter that lives on `PrintCheckProcedure`, so the event args and the procedure word things identically. The nested class can reach the enclosing type's private static members. The message includes only the value's runtime type, not the value itself, so printer names and similar strings don't get copied into error text.

One behaviour changes on purpose. A null left in slot 10 or 11 by the script used to fail the unbox with a `NullReferenceException`. It now throws `InvalidCastException` that names the slot, which is what the task asks for. Successful calls are unchanged. The same indices are read, anchored fields are still skipped, and the simple-value overload still works through the Field overload. The constructor comment that promises `Convert.ChangeType` throws must now describe the richer message.

Two examples. With `args[0].Value` equal to the string "abc", the current code throws `FormatException` "Input string was not in a correct format.". The new code throws `FormatException` "PrintCheck argument 0 (IQueueId) could not be read as Int32; the value was of type System.String." with the original as the inner exception. With `arguments[10].Value` null after the script runs, the current code throws `NullReferenceException`. The new code throws `InvalidCastException` "PrintCheck argument 10 (IoSuccess) could not be read as Boolean; the value was null.". A test should pin down both messages, the preserved exception type and the inner exception in the constructor case, and that valid values still come back unchanged.

@@ -53,20 +53,38 @@
 					: base(args)
 				{
 					// Positions 0 to 11 must match the order Invoke uses; if a value cannot be
-					// converted to the target type, Convert.ChangeType throws and no event
-					// arguments are made.
-					IQueueId = (Int32)Convert.ChangeType(args[0].Value, typeof(Int32));
-					IId = (Int32)Convert.ChangeType(args[1].Value, typeof(Int32));
-					IProduct = (String)Convert.ChangeType(args[2].Value, typeof(String));
-					ICheckPrinter = (String)Convert.ChangeType(args[3].Value, typeof(String));
-					ICheckBin = (String)Convert.ChangeType(args[4].Value, typeof(String));
-					ICheckStub = (String)Convert.ChangeType(args[5].Value, typeof(String));
-					IOverflowPrinter = (String)Convert.ChangeType(args[6].Value, typeof(String));
-					IOverflowBin = (String)Convert.ChangeType(args[7].Value, typeof(String));
-					IOverflowStub = (String)Convert.ChangeType(args[8].Value, typeof(String));
-					IVoidString = (String)Convert.ChangeType(args[9].Value, typeof(String));
-					ioSuccess = (Boolean)Convert.ChangeType(args[10].Value, typeof(Boolean));
-					ioReplied = (Boolean)Convert.ChangeType(args[11].Value, typeof(Boolean));
+					// converted to the target type, the same exception type is thrown with the
+					// position and name in its message, and no event arguments are made.
+					IQueueId = ConvertArgument<Int32>(args, 0, "IQueueId");
+					IId = ConvertArgument<Int32>(args, 1, "IId");
+					IProduct = ConvertArgument<String>(args, 2, "IProduct");
+					ICheckPrinter = ConvertArgument<String>(args, 3, "ICheckPrinter");
+					ICheckBin = ConvertArgument<String>(args, 4, "ICheckBin");
+					ICheckStub = ConvertArgument<String>(args, 5, "ICheckStub");
+					IOverflowPrinter = ConvertArgument<String>(args, 6, "IOverflowPrinter");
+					IOverflowBin = ConvertArgument<String>(args, 7, "IOverflowBin");
+					IOverflowStub = ConvertArgument<String>(args, 8, "IOverflowStub");
+					IVoidString = ConvertArgument<String>(args, 9, "IVoidString");
+					ioSuccess = ConvertArgument<Boolean>(args, 10, "IoSuccess");
+					ioReplied = ConvertArgument<Boolean>(args, 11, "IoReplied");
+				}
+
+				/// <summary>
+				/// Converts one argument; on failure rethrows the same exception type with the
+				/// position, name, target type and incoming value type, keeping the original inside.
+				/// </summary>
+				private static T ConvertArgument<T>(Argument[] args, int index, String name)
+				{
+					object value = args[index].Value;
+					try {
+						return (T)Convert.ChangeType(value, typeof(T));
+					} catch (InvalidCastException ex) {
+						throw new InvalidCastException(DescribeFailure(index, name, typeof(T), value), ex);
+					} catch (FormatException ex) {
+						throw new FormatException(DescribeFailure(index, name, typeof(T), value), ex);
+					} catch (OverflowException ex) {
+						throw new OverflowException(DescribeFailure(index, name, typeof(T), value), ex);
+					}
 				}
 
 				/// <summary>
@@ -175,13 +193,30 @@
 				// array afterwards, so the script's changes are what the caller gets.
 				WrappedScript.Invoke(arguments, InvokeOptions.None);
 				// Anchored fields are not assigned; any other field takes the value the script
-				// left in slot 11 or 10.
+				// left in slot 11 or 10, and a missing or non-boolean value is reported by slot.
 				if (!IoReplied.IsAnchored) {
-					IoReplied.Value = (Boolean)arguments[11].Value;
+					IoReplied.Value = ReadBooleanResult(arguments, 11, "IoReplied");
 				}
 				if (!IoSuccess.IsAnchored) {
-					IoSuccess.Value = (Boolean)arguments[10].Value;
-				}
+					IoSuccess.Value = ReadBooleanResult(arguments, 10, "IoSuccess");
+				}
+			}
+
+			private static Boolean ReadBooleanResult(Argument[] arguments, int index, String name)
+			{
+				object value = arguments[index].Value;
+				if (!(value is Boolean)) {
+					throw new InvalidCastException(DescribeFailure(index, name, typeof(Boolean), value));
+				}
+				return (Boolean)value;
+			}
+
+			private static String DescribeFailure(int index, String name, Type target, object value)
+			{
+				return String.Format(
+					"PrintCheck argument {0} ({1}) could not be read as {2}; the value was {3}.",
+					index, name, target.Name,
+					value == null ? "null" : "of type " + value.GetType().FullName);
 			}
 			public void Invoke(
 				Int32 IQueueId,
